Several UniformExpander controls stacked in one panel often act as sections of which only one should be open. Today each one opens independently, so every window has to wire up its own handlers to close the rest. Let expanders with the same logical parent share a GroupName, so that opening one closes the others in that group. At most one should stay open, also when several start out open in markup or a setting changes later. An expander whose IsTogglable is false should stay out of it: never closed by the group, never closing others. Without a GroupName, nothing changes.

The control today is a bag of settings. Its opening comment says so outright: every property is a plain dependency property with a default and no change callback, so setting one runs no code in the class. IsTogglable is registered that way, with a default of true and nothing else. Nothing there relates one expander to another, so a panel of sections that should behave like an accordion has to be coordinated from outside, by subscribing to each Expanded event and closing the rest by hand.

That coordination belongs in the control because the rule has to respect one of its own settings. IsTogglable is the flag that says whether an expander is meant to be toggled, and a section fixed open with IsTogglable set to false should not be shut because a neighbour opens. Every outside handler has to remember that separately. Inside the class it is a single condition, applied the same way everywhere.

I use a string property called GroupName, the same word WPF uses on RadioButton for mutual exclusion. A boolean on each expander would be smaller, but it would force all exclusive expanders in a panel into one set, while a name allows two independent sets side by side. Null is the default, in keeping with the null default of the header brushes, and I treat the empty string the same way. An expander that never gets a name therefore returns early and closes nothing.

For finding the other members I look at the logical children of the expander's Parent. A static registry keyed by name would reach across panels, but it needs weak references and would make identical names in two windows interfere. Staying under one parent avoids both. The price is that expanders produced one per item by a data template probably have no common logical parent and so do not form a group; the property's comment states the same-parent rule so that this is no surprise.

The natural hook is the OnExpanded override. It runs for the expander's own transition to open, whereas a handler for the Expanded event would also hear bubbling events from an expander nested in the content. I call the base method first so that Expanded is still raised as before, and only then close the others. If a handler closes the expander again during that event, the check on IsExpanded sees it and the neighbours are left alone.

Opening is not the only way to end up with two open members. An open expander can be given a GroupName later, or can have IsTogglable switched from false back to true. Both properties therefore share one change callback that runs the same routine. When IsTogglable goes to false the routine returns immediately, so fixing a section open closes nothing. The opening comment's claim that no property has a callback stops being true, so it has to be reworded, and the IsTogglable summary should mention the group rule.

Markup needs care, because attributes are applied one after another. With IsExpanded true, then GroupName, then IsTogglable false, an eager callback would see a togglable open member for a moment and wrongly close a neighbour. I make the routine wait until IsInitialized is true and run it once from OnInitialized, when all the attributes are in place. That also settles several members declared open: each closes the earlier ones as it finishes initializing, so the last one declared stays open. An open expander created in code and added to a panel is probably covered by the same step, since WPF raises initialization when the element is first attached. Moving an already initialized one between panels is not rechecked until it or another member next opens.

Take a StackPanel with A and B, both with GroupName "settings" and IsTogglable true, and C with the same name but IsTogglable false. A and C are open, and code sets B.IsExpanded to true. Under the present class there is no name to share, and all three end up true. With the group in place B stays true, A becomes false and C remains true. If B's name is "other" instead, the comparison fails for A and all three stay open.

I close neighbours with SetCurrentValue rather than by assigning IsExpanded, so a one-way binding or a style trigger on a neighbour's IsExpanded is not replaced by a local value. The children are copied to a list first, because a Collapsed handler may add or remove elements in the panel. The loop also rechecks its own IsExpanded: if such a handler opens a third member, that member closes this one, and without the recheck the rest of the loop could close the third too and leave nothing open.

Tests should pin down the A, B, C case, two different names under one parent, the same name under two parents, and null and empty names leaving everything open. They should also load markup with two members open and expect only the last to remain, put IsTogglable false after the other attributes and expect no neighbour to close, and switch IsTogglable back to true on an open member and expect the others to close. The generated asset resources use UniformExpander as a category name, and that is unaffected because the class name does not change.

@@ -1,8 +1,11 @@
 /*
  * An Expander that uses its own default style and adds header appearance settings plus flags for
- * toggling, checking and a header focus visual. Each property is a plain dependency property with
- * a default and no change callback, so setting one runs no code in this class.
+ * toggling, checking and a header focus visual. Most properties are plain dependency properties
+ * with a default and no change callback; setting GroupName or IsTogglable can also collapse other
+ * expanders of the same group.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,14 +65,27 @@
 
       /// <summary>
       /// Defaults to true, while IsCheckable defaults to false and ShowFocusVisualStyleOnHeader to
-      /// true.
+      /// true. An expander that is not togglable takes no part in its group: opening another member
+      /// does not collapse it, and opening it collapses no other member.
       /// </summary>
-      public static readonly DependencyProperty IsTogglableProperty = DependencyProperty.Register("IsTogglable", typeof(bool), typeof(UniformExpander), new PropertyMetadata(true));
+      public static readonly DependencyProperty IsTogglableProperty = DependencyProperty.Register("IsTogglable", typeof(bool), typeof(UniformExpander), new PropertyMetadata(true, OnGroupSettingChanged));
 
       public bool IsTogglable
       {
          get { return (bool)GetValue(IsTogglableProperty); }
          set { SetValue(IsTogglableProperty, value); }
+      }
+
+      /// <summary>
+      /// Opening an expander collapses the others that have the same logical parent and the same
+      /// group name. Null by default; null and the empty string both mean no group.
+      /// </summary>
+      public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(UniformExpander), new PropertyMetadata(null, OnGroupSettingChanged));
+
+      public string GroupName
+      {
+         get { return (string)GetValue(GroupNameProperty); }
+         set { SetValue(GroupNameProperty, value); }
       }
 
       public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register("IsCheckable", typeof(bool), typeof(UniformExpander), new PropertyMetadata(false));
@@ -89,5 +105,46 @@
       }
 
       #endregion Dependency Properties
+
+      #region Expansion Group
+
+      protected override void OnInitialized(EventArgs e)
+      {
+         base.OnInitialized(e);
+         CollapseOtherGroupMembers();
+      }
+
+      protected override void OnExpanded()
+      {
+         base.OnExpanded();
+         CollapseOtherGroupMembers();
+      }
+
+      private static void OnGroupSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((UniformExpander)d).CollapseOtherGroupMembers();
+      }
+
+      /// <summary>
+      /// Waits for initialization, so the order in which markup sets the properties does not matter.
+      /// </summary>
+      private void CollapseOtherGroupMembers()
+      {
+         if (!IsInitialized || !IsExpanded || !IsTogglable || string.IsNullOrEmpty(GroupName) || Parent == null)
+         {
+            return;
+         }
+
+         foreach (UniformExpander other in LogicalTreeHelper.GetChildren(Parent).OfType<UniformExpander>().ToList())
+         {
+            // A Collapsed handler may have opened another member, which then collapsed this one.
+            if (IsExpanded && other != this && other.IsExpanded && other.IsTogglable && other.GroupName == GroupName)
+            {
+               other.SetCurrentValue(IsExpandedProperty, false);
+            }
+         }
+      }
+
+      #endregion Expansion Group
    }
 }
